The tests build a quoted path to a file in the output folder by hand in three places: the tool in Run, the setup library, and the Outlook add-in. Write that quoting once, so every tool and assembly path gets the same treatment.

Three places combine Bin with a file name and wrap the result in escaped double quotes. Run does it for the tool and then appends a space and the joined arguments. The Setup property does it for SetupLibrary.dll. The add-in test does it inline for SolsaRio.dll. Each copy must get the `"\""` on both sides right. The copy in Run also folds the separating space into its closing quote literal, which makes it read differently from the other two even though it does the same thing. If the quoting ever has to change, for example to escape something, one copy could easily be missed. Since the comment on Run says arguments with spaces must bring their own quotes, this quoting is what keeps a Bin folder with spaces working.

I want one static helper beside Setup that takes a file name and returns the quoted path under Bin. Setup and the add-in path become calls to it. Run calls it for the tool and adds the space itself. I am keeping the Setup property instead of inlining the helper into the tests, because its name reads well at the call sites. I am not quoting inside Run for every argument, because the Run comment says arguments are passed as they stand, and the /urlValue= arguments must not gain quotes.

The strings sent to mono do not change. With Bin at /tmp/out, the uninstall call gives "/tmp/out/InstallUtil.exe" /u "/tmp/out/SetupLibrary.dll" before and after. The register call gives "/tmp/out/RegAsm.exe" "/tmp/out/SolsaRio.dll" in both versions too. Run's failure message still uses the bare tool name, so assertion texts stay as they are.

No test needs new checks, because the refactor only touches how arguments are assembled. Every existing test already runs a child process through these paths and would fail if the quoting broke. The comment on Run stays accurate: only the tool path is quoted by Run itself, and the setup library and add-in bring their quotes through the helper.

@@ -50,7 +50,7 @@
         /// </summary>
         private void Run(string tool, params string[] args)
         {
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, tool) + "\" " + string.Join(" ", args))
+            var start = new ProcessStartInfo("mono", QuotedInBin(tool) + " " + string.Join(" ", args))
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
@@ -80,7 +80,13 @@
         private static Dictionary<string, string> Values(string file) =>
             XDocument.Load(file).Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
 
-        private static string Setup => "\"" + Path.Combine(Bin, "SetupLibrary.dll") + "\"";
+        /// <summary>
+        /// The path of a file in the test output folder, wrapped in quotes so that a folder
+        /// containing spaces still reaches the tool as one argument.
+        /// </summary>
+        private static string QuotedInBin(string file) => "\"" + Path.Combine(Bin, file) + "\"";
+
+        private static string Setup => QuotedInBin("SetupLibrary.dll");
 
         [Fact]
         public void InstallStoresTheUrlAndBrowserEmulationAndUninstallRuns()
@@ -123,7 +129,7 @@
         [Fact]
         public void RegistersTheOutlookAddinForAllUsersAndUnregistersIt()
         {
-            string addIn = "\"" + Path.Combine(Bin, "SolsaRio.dll") + "\"";
+            string addIn = QuotedInBin("SolsaRio.dll");
             // RegAsm writes under LocalMachine inside the machine registry path. Unregistering
             // removes the whole key folder.
             string key = Path.Combine(home, "machine", "LocalMachine", "software", "microsoft", "office", "outlook", "addins", "solsario.addinmodule");
